Text can be RSA-encrypted only from a certificate's text, so code that already holds a loaded certificate has to turn it back into text first. Let it encrypt with the loaded certificate directly, which must stay usable afterwards. Text-based calls keep their results.

EncryptTextByRSA takes the certificate as a string, turns it into ASCII bytes and builds its own X509Certificate2 before it reads PublicKey.Key. Everything after that needs only the certificate object. A caller that already has one, for instance from a certificate store, must export it to text just so this method can parse it again.

I want the encryption body to accept an X509Certificate2 and the text method to become a thin front for it. Exporting the loaded certificate and passing it through the text method would also work, but it keeps the pointless round trip. I give the new entry point its own name, EncryptTextByRSACertificate, instead of overloading: with two overloads, a literal null as the first argument would be ambiguous.

The trap is rsa.Clear(). PublicKey.Key returns the same cached object each time, so clearing it in the shared body would break the caller's certificate for its next use. The release therefore belongs in the text method, which owns the certificate it builds; there it still happens after a successful encryption. Null handling needs care too. Today plainText is converted before the certificate is parsed, so a null plainText returns null even beside unparseable certificate text. The text method checks both arguments before parsing to preserve that. A null certificate object also returns null, and the comments about null results have to follow.

With valid certificate text and "secret", the text method returns Base64 ciphertext before and after. With "not a certificate" and "secret", the parsing exception still reaches the caller, while "not a certificate" with a null plainText still gives null. A test should encrypt twice with one loaded certificate and decrypt both results with the matching private key, since the second call is what a misplaced Clear would break. Comparing ciphertexts would not do, because PKCS#1 v1.5 encryption padding is random. The null cases deserve checks as well.

@@ -2,7 +2,7 @@
  * Static helpers for login secrets: a random alphanumeric key string, RSA encryption of text with
  * a certificate's public key, and AES-CBC encryption and decryption of text. All ciphertext is
  * passed around as Base64. The two AES methods undo each other when given the same key and IV, and
- * both return null on any failure. The RSA method returns null only for a null argument.
+ * both return null on any failure. The RSA methods return null only for a null argument.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,32 @@
         /// <returns></returns>
         public static string EncryptTextByRSA(string publicCertText, string plainText)
         {
+            if (publicCertText == null || plainText == null)
+            {
+                return null;
+            }
+            X509Certificate2 cert2 = new X509Certificate2(System.Text.Encoding.ASCII.GetBytes(publicCertText));
+            string encryptText = EncryptTextByRSACertificate(cert2, plainText);
+            // The certificate was created here, so its key is released here as well.
+            cert2.PublicKey.Key.Clear();
+            return encryptText;
+        }
+
+        /// <summary>
+        /// 使用已加载证书的公钥加密文本密码（返回BAS64字符串）
+        /// </summary>
+        /// <param name="cert2">已加载的证书，调用后仍可继续使用</param>
+        /// <param name="plainText">要被加密的密码文本</param>
+        /// <returns></returns>
+        public static string EncryptTextByRSACertificate(X509Certificate2 cert2, string plainText)
+        {
             try
             {
+                if (cert2 == null)
+                {
+                    return null;
+                }
                 byte[] plainTextByte = System.Text.Encoding.UTF8.GetBytes(plainText);
-                X509Certificate2 cert2 = new X509Certificate2(System.Text.Encoding.ASCII.GetBytes(publicCertText));
                 var rsa = (RSACryptoServiceProvider)cert2.PublicKey.Key;
                 // PKCS#1 v1.5 padding (the false argument to Encrypt) uses 11 bytes of each block,
                 // so a 2048-bit key carries at most 256 - 11 = 245 plaintext bytes per block.
@@ -89,14 +111,13 @@
                     enBuffer = rsaProvider.Encrypt(byteBuffer, false);
                     ms.Write(enBuffer, 0, enBuffer.Length);
                 }
-                rsa.Clear();
+                // rsa belongs to the certificate passed in, so it is not cleared here.
                 return Convert.ToBase64String(ms.ToArray());
             }
             catch (ArgumentNullException)
             {
-                // Only a null argument reaches this catch, for example a null plainText or null
-                // certificate text. Other failures, such as a certificate that cannot be parsed,
-                // go on to the caller.
+                // Only a null plainText reaches this catch. Other failures, such as a certificate
+                // whose key is not RSA, go on to the caller.
                 return null;
             }
         }
